The three ways of binding a command to a menu item each spell out the same wiring for themselves. The click handler and the shortcut registration are written three times, and the text and tooltip bindings twice. Anyone who adjusts how a menu item runs its command has to find every copy, and a missed one leaves some items behaving differently from the rest. Each of these steps should exist in one place, so that the binding methods show only what sets them apart. Nothing should change for callers: signatures, bound properties, order of the steps and the returned proxy all stay.

There are three public methods that tie an ICommand to a BindableToolstripMenuItem: BindCommandToMenuItem, BindCommandToMenuItemWithoutTextBinding and BindCommandToHidableMenuItem. Each one sets up some data bindings against a ThreadSafeCommandProxy, subscribes a Click handler that calls ExecuteCommand on commandContainer, and hands the item's ShortcutKeyDisplayString to AddKeyShortcut. The last two steps are identical in all three, down to the lambda.

The bindings overlap as well. AddStandardBindings creates a proxy and binds Enabled, Text and ToolTipText, but only BindCommandToMenuItem uses it. The hidable variant repeats the Text and ToolTipText bindings by hand, because it needs Visible instead of Enabled and has to return the proxy. AddStandardBindings offers neither: the property name is fixed inside it and it returns void. That rigidity is the cause of the duplication.

The real differences are small. One method binds Enabled plus the texts, one binds Enabled alone, and one binds Visible plus the texts and returns the proxy. I want the bodies to say just that, so I split the work along those lines: one step for the property that follows CanExecute, one for the texts, and one for the click and the shortcut.

AddCanExecuteBinding takes the component, the command and the name of the property to bind. It calls CreateBindingProxy, adds the single binding to CanExecute and returns the proxy. Returning it matters twice: the text bindings must use the same proxy instance, and the hidable method must give that instance to its caller. AddTextBindings then takes the proxy rather than the command, so it cannot create a second one by accident.

AttachExecution subscribes the click and registers the shortcut. I keep these together because all three methods always do both, in that order, and because both answer the same question of how the user sets the command off. It takes a BindableToolstripMenuItem, since it needs Click and ShortcutKeyDisplayString, while the two binding helpers need only DataBindings and keep IBindableComponent, the type AddStandardBindings already works with.

An obvious alternative is one private method with a property name and a boolean for the texts, with all three public methods reduced to a single call. It would be shorter, but a bare true or false at the call site says little, and the next variation would bring another flag. Another is to let BindCommandToMenuItem call the variant without texts and add the texts afterwards. That would bind the texts after the shortcut is registered, and the proxy would have to come out of a method that returns void today. Small steps composed in each method avoid both problems.

Order is the thing I am most careful about. Today the proxy comes first, then the Enabled or Visible binding, then Text, then ToolTipText, then the click subscription, and last the read of ShortcutKeyDisplayString. The new bodies run the helpers in exactly that sequence, so if setting up a binding ever raises an exception, the item is left as far along as it is now. It also means the shortcut string is still read after the bindings are in place.

Take a hidable item whose shortcut string is "Ctrl+X" and a command that cannot execute at the moment. At present the item gets Visible, Text and ToolTipText bound to one proxy, one Click handler, and a call to AddKeyShortcut with "Ctrl+X", and the caller receives that proxy. With the helpers, AddCanExecuteBinding is called with "Visible" and returns the proxy, AddTextBindings uses it for the other two properties, and AttachExecution makes the same subscription and the same call with "Ctrl+X". The proxy returned is still the one behind all three bindings.

Take also an item labelled "Paste" that goes through BindCommandToMenuItemWithoutTextBinding. At present only Enabled is bound, so the label stays "Paste" whatever DisplayText says. Afterwards the method calls AddCanExecuteBinding with "Enabled" and never touches AddTextBindings, so the label is left alone in the same way. This is the case a careless merge would break, which is one more reason to keep the text bindings as a separate, visible step.

An item with no shortcut string needs no special treatment in the new helper. AttachExecution passes the string on as it stands, just as the three methods do, and leaves any filtering to AddKeyShortcut. The click closure also captures the same thing as before, the command given for that one item, so binding several items through one binder does not mix their commands up. The main window does precisely that for its cut, copy and paste items.

The public signatures stay put, which matters because the main window constructs binders and calls BindCommandToMenuItem and BindCommandToMenuItemWithoutTextBinding directly. CreateBindingProxy stays public with its fallback to defaultControlProxy, and every proxy still comes from it. AddStandardBindings is private, so it can give way to the two narrower helpers without anyone outside noticing. I also add a sentence to the header comment saying that the three methods differ only in the properties they bind, since that is now the rule a reader should rely on.

A test worth having would bind one item through each method and check the bound property names: Enabled, Text and ToolTipText for the first, Enabled only for the second, Visible, Text and ToolTipText for the third. It should also check that all bindings on an item share one data source, that this is the returned proxy in the hidable case, and that a single click executes the command exactly once. The last point guards against the subscription ending up both in a method and in the helper.

@@ -3,7 +3,8 @@
  * ThreadSafeCommandProxy: Enabled or Visible follows CanExecute, Text follows DisplayText and
  * ToolTipText follows DetailedDisplayText. A click executes the command through the script
  * document, and the item's shortcut display string is registered with the key handler. The
- * document, fallback control and key handler are fixed in the constructor.
+ * document, fallback control and key handler are fixed in the constructor. The three methods that
+ * bind a menu item differ only in which of its properties they bind.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,12 +38,9 @@
 
 		public void BindCommandToMenuItem(ICommand command, BindableToolstripMenuItem menuItem)
 		{
-			this.AddStandardBindings(menuItem, command);
-			menuItem.Click += (e, i) =>
-			{
-				this.commandContainer.ExecuteCommand(command);
-			};
-			AddKeyShortcut(command, menuItem.ShortcutKeyDisplayString);
+			var proxy = this.AddCanExecuteBinding(menuItem, command, "Enabled");
+			this.AddTextBindings(menuItem, proxy);
+			this.AttachExecution(menuItem, command);
 		}
 
 		public void AddKeyShortcut(ICommand command, string shortcutKeyDisplayString)
@@ -55,10 +53,22 @@
 			}
 		}
 
-		private void AddStandardBindings(IBindableComponent component, ICommand command)
+		/// <summary>
+		/// Lets the named property of the component follow CanExecute. The proxy is returned so
+		/// that further properties can be bound to the same instance.
+		/// </summary>
+		private ThreadSafeCommandProxy AddCanExecuteBinding(IBindableComponent component, ICommand command, string propertyName)
 		{
 			var proxy = this.CreateBindingProxy(component, command);
-			component.DataBindings.Add("Enabled", proxy, "CanExecute");
+			component.DataBindings.Add(propertyName, proxy, "CanExecute");
+			return proxy;
+		}
+
+		/// <summary>
+		/// Lets the text and tooltip of the component follow the command behind the proxy.
+		/// </summary>
+		private void AddTextBindings(IBindableComponent component, ThreadSafeCommandProxy proxy)
+		{
 			component.DataBindings.Add("Text", proxy, "DisplayText");
 			component.DataBindings.Add("ToolTipText", proxy, "DetailedDisplayText");
 		}
@@ -70,17 +80,24 @@
 		}
 
 		/// <summary>
+		/// Executes the command when the item is clicked and registers the item's shortcut for it.
+		/// </summary>
+		private void AttachExecution(BindableToolstripMenuItem menuItem, ICommand command)
+		{
+			menuItem.Click += (e, i) =>
+			{
+				this.commandContainer.ExecuteCommand(command);
+			};
+			this.AddKeyShortcut(command, menuItem.ShortcutKeyDisplayString);
+		}
+
+		/// <summary>
 		/// Binds only Enabled, so the item keeps its own text and tooltip.
 		/// </summary>
 		public void BindCommandToMenuItemWithoutTextBinding(ICommand command, BindableToolstripMenuItem menuItem)
 		{
-			var proxy = this.CreateBindingProxy(menuItem, command);
-			menuItem.DataBindings.Add("Enabled", proxy, "CanExecute");
-			menuItem.Click += (e, i) =>
-			{
-				this.commandContainer.ExecuteCommand(command);
-			};
-			AddKeyShortcut(command, menuItem.ShortcutKeyDisplayString);
+			this.AddCanExecuteBinding(menuItem, command, "Enabled");
+			this.AttachExecution(menuItem, command);
 		}
 
 		/// <summary>
@@ -89,15 +106,9 @@
 		/// </summary>
 		public ThreadSafeCommandProxy BindCommandToHidableMenuItem(ICommand command, BindableToolstripMenuItem menuItem)
 		{
-			ThreadSafeCommandProxy proxy = this.CreateBindingProxy(menuItem, command);
-			menuItem.DataBindings.Add("Visible", proxy, "CanExecute");
-			menuItem.DataBindings.Add("Text", proxy, "DisplayText");
-			menuItem.DataBindings.Add("ToolTipText", proxy, "DetailedDisplayText");
-			menuItem.Click += (e, i) =>
-			{
-				this.commandContainer.ExecuteCommand(command);
-			};
-			AddKeyShortcut(command, menuItem.ShortcutKeyDisplayString);
+			var proxy = this.AddCanExecuteBinding(menuItem, command, "Visible");
+			this.AddTextBindings(menuItem, proxy);
+			this.AttachExecution(menuItem, command);
 			return proxy;
 		}
 	}
